The message constants give only "1" as the true value for flag elements, yet an XML Schema boolean may equally say "true". A flag sent that way and compared with it reads as not set. Code reading the message needs one correct way to recognise either form, with the existing value unchanged.

TrueValue is the only thing here that says what a true flag looks like, and it holds "1". Its own summary places it in the world of XML Schema booleans, where "1" is just one of two valid spellings, the other being "true". Code that compares element text with TrueValue therefore gets the right answer for one valid message and the wrong one for another. In a dispensing message that is a quiet failure: nothing throws, the flag simply looks unset.

Changing TrueValue to "true" would only move the gap to the other spelling, and it could alter anything that relies on "1" today. Since the value is a const, callers would also need a rebuild before they agreed on it. A second const alone would leave every caller to remember both comparisons. I prefer to keep TrueValue as it stands, name the second form beside it, and put the decision in a small static method, IsTrue, on the same class. XmlConvert.ToBoolean knows both spellings too, but it throws on text that is no valid boolean, whereas a comparison with TrueValue just yields false, and I want to keep that outcome.

With element text "true", a comparison with TrueValue gives false now, while IsTrue gives true. With "1" both give true. The schema type collapses surrounding white space, so a value on its own indented line is still valid; IsTrue trims space, tab, carriage return and line feed, and " 1 " counts as true where the plain comparison says false. "True" with a capital is not a valid schema value and stays false, as do "0", "false", empty text and null for an absent element.

Tests should pin those cases, especially the capitalised one and null. The opening comment speaks of everything in the class as const, which a method is not, so it needs rewording. Existing comparisons with TrueValue keep compiling and behaving as before, which also means the places that read flags probably have to move to IsTrue before they benefit; that still has to be checked.

@@ -2,18 +2,39 @@
  * Names the elements and fixed values of the XML dispensing message: batch and drug list, drug and
  * bottle-size details, patient data with custom fields, and prescriptions with dose items. Names
  * prefixed with "drg:" are qualified names, so lookups with them match only when the document
- * binds that prefix; the rest are plain local names. Because these are const, their values are
- * copied into calling assemblies at build time, so changing a value needs those callers rebuilt.
+ * binds that prefix; the rest are plain local names. Because the names and values are const, they
+ * are copied into calling assemblies at build time, so changing one needs those callers rebuilt.
+ * IsTrue is the one method; it decides whether the text of a flag element means true.
  */
 namespace Pharmacy.Dispensing.Pacmed.Constants
 {
     public class PacmedMessageTag
     {
         /// <summary>
-        /// String form of true for flag element text; "1" is also a valid true value for an XML
-        /// Schema boolean.
+        /// Numeric form of true for flag element text. An XML Schema boolean may also say "true", so
+        /// read flags with IsTrue rather than comparing with this value alone.
         /// </summary>
         public const string TrueValue = "1";
+
+        /// <summary>
+        /// Word form of true for flag element text. XML Schema allows it in lower case only.
+        /// </summary>
+        public const string TrueWord = "true";
+
+        /// <summary>
+        /// Tells whether flag element text is true in either XML Schema form. Surrounding XML white
+        /// space is ignored; null and any other text are not true.
+        /// </summary>
+        public static bool IsTrue(string flagText)
+        {
+            if (flagText == null)
+            {
+                return false;
+            }
+
+            string value = flagText.Trim(' ', '\t', '\r', '\n');
+            return value == TrueValue || value == TrueWord;
+        }
 
         public const string Batch = "Batch";
 
